Setting the music volume directly while a music fade is in progress has no lasting effect. The fade overwrites the new value on its next step and carries on to its own destination, and until it ends GetMusicVolume reports that destination instead of the value just set. A volume passed to SetMusicVolume should apply at once, end any fade in progress, hold until the next volume change, and be what GetMusicVolume returns. Fades started through ChangeMusicVolume should otherwise behave as they do now, including starting from the current volume. Without this, a caller cannot rely on an explicit volume.

SetMusicVolume does two jobs today. It is the public way to set the volume, and it is also the step function that FadeMusic calls on every frame. It stores musicVolume and writes the value to the sources, but it does nothing about a fade that is already running. The coroutine computed its startVolume when it began and interpolates from there, so it never notices that someone else has changed musicVolume in the meantime.

Take a fade from 1 to 0.2 over 2 seconds, with frames of 0.02 seconds. Halfway through, lerpFactor is about 0.5 and the volume is about 0.6. If a caller now sets 0.9, the sources do receive 0.9, but the next step computes the value for a factor of about 0.51 and writes roughly 0.59. The fade then runs on to 0.2, and the 0.9 is lost. GetMusicVolume is wrong as well, because targetVolume still holds 0.2 and takes precedence over musicVolume. With the new behaviour the same call stops the fade, the volume stays at 0.9, and GetMusicVolume returns 0.9.

The direct call is the more recent and more explicit request, so it should win. The opposite rule, where a running fade ignores direct calls, would make SetMusicVolume depend on timing that the caller cannot see. Making the fade continue from the new value towards its old destination is no better, because the volume that was asked for would still disappear. ChangeMusicVolume already follows the rule that the latest request replaces the earlier one, since it stops the old coroutine before it starts the next, so I apply the same rule to the direct setter.

I cannot simply put the stop into SetMusicVolume and leave FadeMusic calling it. The fade would then stop itself on its second step, when fadeCoroutine already refers to it, and the volume would stay stuck near the start. The two jobs therefore have to be separated. A private ApplyMusicVolume keeps the existing body, which stores the value and updates the sources, and FadeMusic uses it for its steps and for the final exact write. The public SetMusicVolume stops the fade first and then calls ApplyMusicVolume.

Stopping a fade also has to reset targetVolume to -1. Normally the last line of FadeMusic does that, but a stopped coroutine never reaches it. If only the coroutine were stopped, the sources would stay at 0.9 while GetMusicVolume went on answering 0.2 until a later fade started. I put the stop and the reset together in StopMusicFade and use it from ChangeMusicVolume too, so that there is one way to end a fade early. For ChangeMusicVolume the reset makes no difference to callers, because FadeMusic assigns the new destination as soon as StartCoroutine runs it.

I also want fadeCoroutine to mean what its null check suggests, so StopMusicFade clears it and FadeMusic clears it when it finishes normally. Clearing it inside the coroutine is safe with respect to the assignment in ChangeMusicVolume. The loop starts with lerpFactor at 0, so it always yields at least once, and the field is assigned before the coroutine can reach its end. This holds for a time of 0 as well, where the factor leaves the loop after the first frame.

A fade that nobody interrupts keeps its steps, its duration and its final value. A fade that replaces another still starts from whatever musicVolume has reached. If SetMusicVolume is called with no fade running, StopMusicFade only writes -1 over -1, and the result is the same as before. A later ChangeMusicVolume, for example when a minigame starts, still moves the volume away from a value that was set directly, and it now fades from that value.

A test should start a fade, let a few frames pass, call SetMusicVolume with a value different from the destination, and check both the source volume and GetMusicVolume immediately and again after the fade time has passed. A second test should start a new fade after such a call and check that it begins at the value set directly and ends exactly at its destination. That test would also catch a fade that cancels itself. The callers I know of use the sound effect, reel and mute methods, so none of them needs to change.

@@ -56,6 +56,9 @@
         /// where the music is heading instead of the value halfway through the fade.
         /// </summary>
         private float targetVolume = -1f;
+        /// <summary>
+        /// The running fade, or null when the music volume is not being faded.
+        /// </summary>
         private Coroutine fadeCoroutine;
 
         private AudioSource reelAudioSource;
@@ -237,10 +240,7 @@
 
         public void ChangeMusicVolume (float volume, float time = -1f)
         {
-            if (fadeCoroutine != null)
-            {
-                StopCoroutine (fadeCoroutine);
-            }
+            StopMusicFade ();
             // Stopping the old fade first means the new fade starts from whatever musicVolume it
             // had reached; a negative time picks the configured default fade time.
             fadeCoroutine = StartCoroutine (FadeMusic (volume, time < 0f ? Content.Settings.MusicFadeTime : time));
@@ -251,7 +251,35 @@
             return targetVolume < 0f ? musicVolume : targetVolume;
         }
 
+        /// <summary>
+        /// Applies the volume at once and ends a running fade, so the value holds until the next
+        /// volume change.
+        /// </summary>
         public void SetMusicVolume (float volume)
+        {
+            StopMusicFade ();
+            ApplyMusicVolume (volume);
+        }
+
+        /// <summary>
+        /// A stopped coroutine never reaches its own cleanup, so targetVolume is reset here as
+        /// well; otherwise GetMusicVolume would keep reporting the abandoned destination.
+        /// </summary>
+        private void StopMusicFade ()
+        {
+            if (fadeCoroutine != null)
+            {
+                StopCoroutine (fadeCoroutine);
+                fadeCoroutine = null;
+            }
+            targetVolume = -1f;
+        }
+
+        /// <summary>
+        /// Stores the volume and writes it to the music sources without touching a running fade.
+        /// FadeMusic has to use this one, because SetMusicVolume would stop the fade itself.
+        /// </summary>
+        private void ApplyMusicVolume (float volume)
         {
             musicVolume = volume;
 
@@ -278,13 +306,14 @@
             // Each iteration waits one frame, so the fade speed follows real frame time.
             while (lerpFactor <= 1f)
             {
-                SetMusicVolume (Mathf.Lerp (startVolume, targetVolume, lerpFactor));
+                ApplyMusicVolume (Mathf.Lerp (startVolume, targetVolume, lerpFactor));
                 lerpFactor += Time.deltaTime * inverseDuration;
                 yield return null;
             }
-            SetMusicVolume (targetVolume);  // safety net for potential fp precision errors
+            ApplyMusicVolume (targetVolume);  // safety net for potential fp precision errors
 
             this.targetVolume = -1f;
+            fadeCoroutine = null;
         }
 
         private void CreateAudioSource ()
